The only way to learn a B20's serial today is to start from the selected capture endpoint and walk up its device tree. If the user records with another microphone, or the B20's capture endpoint is disabled or not picked, the app cannot address the headset at all, even though it is plugged in. Sidetone and effects can then only be set for a headset that is also the current capture device. We need a way to list the serials of every B20 attached over USB, independent of any audio endpoint. Existing endpoint-based lookup must keep its current results.

FindSerial takes a capture endpoint id, prefixes it with SWD\MMDEVAPI\, locates that device node through CM_Locate_DevNode and climbs at most 12 parents with CM_Get_Parent. At each step it reads the instance id with CM_Get_Device_ID. The first id that starts with B20DevicePrefix, which is USB\VID_1395&PID_009F\, ends the search. The text after the prefix becomes the serial, or null when nothing follows the prefix. SetSidetoneAsync, SetEffectsAsync and HasEndpointEffects need either that serial or the same capture id.

So the headset is reachable only through an audio endpoint. The main window asks for a serial only when the current capture device is flagged as a B20. With any other capture device, _b20Serial stays null, and no sidetone or effects call can be built, although the device sits on the bus and the agent pipe would accept a request for its serial. RequestDevicesAsync sends frame "1", but nothing is read back, so the app has no device list of its own to fall back on. The gap is in this file: it can turn an endpoint into a serial, but it cannot list headsets.

The wanted feature is a call that returns the serials of all attached B20 devices, found from the USB side rather than from an endpoint. Configuration Manager already gives this through CM_Get_Device_ID_List_Size and CM_Get_Device_ID_List, which sit in the same cfgmgr32.dll the file already imports from. I declare both the same way as the existing functions: DllImport with CharSet.Unicode and an int return compared against zero. The buffer is a char array marked [Out], so the marshaller copies the filled text back even when it cannot pin the array.

I pass "USB" as the filter together with the enumerator flag 0x1 and the present-only flag 0x100. Together they restrict the list to devices under the USB enumerator that are attached right now. Without the present flag the list would include every B20 ever plugged into the machine, and sending a sidetone request for a headset that is not connected would only waste the two-second pipe budget in SendAsync. I keep the two flags in one named constant with a comment that spells out the Windows names. That keeps the call readable without scattering magic numbers through the method.

The two-call pattern has a race. A device can arrive between the size query and the fetch, and the fetch then fails with CR_BUFFER_SMALL, 0x1A. I retry a few times in that case only. Any other non-zero result, or a reported length of zero, gives an empty list. The method is for discovery, and failing to enumerate means there is nothing to offer, not a condition the caller could act on. The loop gives up after three attempts, also with an empty list, so it can never spin.

The list comes back as one block of null-separated ids ending in an extra null. I build a string from the whole buffer and split on '\0' with RemoveEmptyEntries, which drops the trailing empties without any length arithmetic. Each id then passes through the same prefix test FindSerial uses.

To keep both paths in agreement on what counts as a B20 serial, I move the extraction into one helper, SerialOf. It returns the text after B20DevicePrefix when the id starts with it (ignoring case) and something follows, and null otherwise. I could have copied the StartsWith check and slice into the new method. But then a later change to the prefix rule, such as a second product id, would have to be made twice and could drift.

FindSerial must behave exactly as before. Its loop stops at the first node whose id starts with the prefix, even when the serial part is empty, and returns null in that case rather than climbing further. SerialOf alone cannot tell "not a B20" apart from "B20 with an empty serial", so I keep the StartsWith test in the loop and only replace the slice expression with a call to SerialOf. A matching node still ends the walk with either its serial or null, and a non-matching node still moves on to CM_Get_Parent.

The trailing backslash in the prefix matters for the new listing. A composite USB headset also exposes interface nodes such as USB\VID_1395&PID_009F&MI_00\ followed by a generated id. Those do not start with USB\VID_1395&PID_009F\, because &MI_00 comes before the backslash. So only the parent device node yields a serial, and each headset appears once. Instance ids are unique per device, so I see no need to de-duplicate the result. When a device reports no serial, Windows generates an instance suffix, and FindSerial already returns that suffix as the serial. The listing does the same, which keeps the two consistent.

As an example, suppose one B20 is attached with instance id USB\VID_1395&PID_009F\ABC123 plus its interface node, and the user captures from a different microphone. Today FindSerial with that microphone's endpoint id climbs its own tree, never meets the prefix, and returns null. The window then has no serial and cannot send sidetone. With the new lines, FindSerial still returns null for that endpoint. The listing returns a single entry, ABC123, which the window can pass straight to SetSidetoneAsync or SetEffectsAsync. With no B20 attached, or if the enumeration itself fails, the listing returns an empty list rather than throwing.

The return type is IReadOnlyList<string>, built from an array, with collection expressions for the empty cases. The project already uses collection expressions in its tests, and the file relies on implicit usings for System types, so no new import is needed. Nothing in the pipe protocol changes. The frames, field names and the two-second deadline stay as they are, and the new code never touches SendAsync.

No existing caller changes. The main window keeps calling FindSerial with the capture id and gets the same serial or null. Whether it should fall back to the listing when the capture device is not a B20 is a decision for that window. Here I only provide the means. HasEndpointEffects still depends on an endpoint, since the APO registration lives under the capture endpoint's FxProperties. A headset found only through the listing can therefore take sidetone requests, while effects support still has to be checked per endpoint.

For tests, I make SerialOf internal, like CreateEffectsPacket, so it can be checked without hardware. USB\VID_1395&PID_009F\B20-7 should give B20-7. The same id in lower case should also match. The bare prefix should give null, and the &MI_00 interface form and an unrelated vendor id should both give null. The listing itself can be asserted not to throw and, on a machine without the headset, to return an empty list. Any entry it does return must be non-empty.

@@ -23,6 +23,13 @@
     private static readonly JsonSerializerOptions OmitUnset = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     private const string PellabexApoClassId = "{27201018-29C6-446A-9308-AA97260FEED1}";
     private const string DisableEffectsProperty = "{1da5d803-d492-4edd-8c23-e0c0ffee7f0e},5";
+    /// <summary>
+    /// CM_GETIDLIST_FILTER_ENUMERATOR (0x1) with CM_GETIDLIST_FILTER_PRESENT (0x100): only devices
+    /// under the given enumerator that are attached right now.
+    /// </summary>
+    private const uint PresentUnderEnumerator = 0x1 | 0x100;
+    /// <summary>CR_BUFFER_SMALL: the id list grew between the size query and the fetch.</summary>
+    private const int BufferTooSmall = 0x1A;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Locate_DevNode(out uint node, string instanceId, uint flags);
@@ -32,6 +39,12 @@
 
     [DllImport("cfgmgr32.dll")]
     private static extern int CM_Get_Parent(out uint parent, uint node, uint flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_ID_List_Size(out int length, string filter, uint flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_ID_List(string filter, [Out] char[] buffer, int length, uint flags);
 
     /// <summary>
     /// Walks up from the capture endpoint's device node to the B20 USB node and returns the
@@ -54,11 +67,40 @@
             {
                 var instance = buffer.ToString();
                 if (instance.StartsWith(B20DevicePrefix, StringComparison.OrdinalIgnoreCase))
-                    return instance[B20DevicePrefix.Length..] is { Length: > 0 } serial ? serial : null;
+                    return SerialOf(instance);
             }
             if (CM_Get_Parent(out node, node, 0) != 0) break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the serials of every B20 attached over USB, whichever endpoint is used for capture.
+    /// Returns an empty list when none is attached or the device list cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> FindAttachedSerials()
+    {
+        // A device can arrive between the size query and the fetch, so a short buffer is
+        // retried a few times before giving up.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (CM_Get_Device_ID_List_Size(out var length, "USB", PresentUnderEnumerator) != 0 || length <= 0)
+                return [];
+
+            var buffer = new char[length];
+            var result = CM_Get_Device_ID_List("USB", buffer, length, PresentUnderEnumerator);
+            if (result == BufferTooSmall) continue;
+            if (result != 0) return [];
+
+            // The ids are separated by nulls and the list ends with an extra null. Interface
+            // nodes such as USB\VID_1395&PID_009F&MI_00\... do not match the prefix.
+            return new string(buffer)
+                .Split('\0', StringSplitOptions.RemoveEmptyEntries)
+                .Select(SerialOf)
+                .OfType<string>()
+                .ToArray();
+        }
+        return [];
     }
 
     public static Task SetSidetoneAsync(string serial, int level, CancellationToken cancellation)
@@ -140,4 +182,12 @@
         await pipe.FlushAsync(deadline.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the serial after B20DevicePrefix in a USB instance id, or null for any other
+    /// device or when nothing follows the prefix.
+    /// </summary>
+    internal static string? SerialOf(string instance)
+        => instance.StartsWith(B20DevicePrefix, StringComparison.OrdinalIgnoreCase)
+            && instance[B20DevicePrefix.Length..] is { Length: > 0 } serial ? serial : null;
+
 }
